The text-to-flow-direction conversion only recognises the literal names In, Out and Bidirectional. Ordinary wordings such as "Inlet", "Output", "Supply", "Return", "Both" or "Bi-directional" come back as an empty string, so those values are silently lost. The conversion should also understand these common synonyms, in any case and with spaces, hyphens or underscores. Every input that converts today must give the same result.

Today Convert in TypeConversionStringToFlowDirectionType strips spaces from the input and hands it to Enum.Parse with ignoreCase set. Anything that is not a FlowDirectionType member name, or a numeric string, throws. The catch block turns that into string.Empty. So "Supply" gives "", and so does "Bi-directional", because the hyphen survives the space stripping and there is no member with that spelling. The same values that a user or a parameter would naturally carry simply disappear, with no sign of what went wrong.

I want to check a small table of known aliases before the existing parse, and fall back to the current Enum.Parse path only when no alias matches. One option would be to widen the normalisation used for Enum.Parse by also stripping hyphens and underscores. But that would change numeric input: "-1" currently parses to "-1" and would become "1", which resolves to a member name. To avoid that, the alias lookup gets its own normalised key: spaces, hyphens and underscores removed, then ToLowerInvariant. The parse fallback stays byte for byte as it is, so every input that converts today still produces the same string. The lookup returns a nullable FlowDirectionType, so "no alias" is distinct from any real value. It sits in a private static helper next to Convert, because it is used only there.

For the mapping I follow the sibling TypeConversionPipeConnectorFunctionToFlowDirectionType. Supply means In, return means Out, and generic means Bidirectional. That way, a PipeConnectorFunction name typed as free text lands on the same direction either way. Beyond those, I add inlet, input and inflow for In; outlet, output and outflow for Out; and bidirectional, both, inout and twoway for Bidirectional. Including "bidirectional" in the table is what makes "Bi-directional" and "bi_directional" work, since their keys collapse to it. None of the aliases collide with the enum names in, out or bidirectional in a way that changes their result.

For edge cases: a null input now fails inside the helper's Replace call rather than at the parse. That call is still inside the try, so the result remains string.Empty. An unknown word like "sideways" misses the table, fails Enum.Parse and still yields "". The existing comment about failures yielding an empty string stays accurate. The other class's Convert is untouched.

Examples: "Supply" gives "" today and "In" afterwards. "Bi-directional" gives "" today and "Bidirectional" afterwards. "out" misses the alias table and goes through Enum.Parse to "Out", exactly as now. Tests should pin these down, plus mixed case such as "OUTLET" giving "Out", and "-1" and null keeping their current results.

@@ -28,7 +28,15 @@
 			string result;
             try
             {
-                result = Enum.Parse(TargetType, sourceValue.Replace(" ", ""), true).ToString();
+                FlowDirectionType? alias = FindAlias(sourceValue);
+                if (alias.HasValue)
+                {
+                    result = alias.Value.ToString();
+                }
+                else
+                {
+                    result = Enum.Parse(TargetType, sourceValue.Replace(" ", ""), true).ToString();
+                }
             }
             catch (Exception)
             {
@@ -37,6 +45,34 @@
                 result = string.Empty;
             }
 			return result;
+        }
+
+        // Recognises common wordings for a flow direction, ignoring case, spaces, hyphens and
+        // underscores. Returns null when the text is not a known alias.
+        private static FlowDirectionType? FindAlias(string sourceValue)
+        {
+            string key = sourceValue.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+            switch (key)
+            {
+                case "inlet":
+                case "input":
+                case "inflow":
+                case "supply":
+                    return FlowDirectionType.In;
+                case "outlet":
+                case "output":
+                case "outflow":
+                case "return":
+                    return FlowDirectionType.Out;
+                case "bidirectional":
+                case "both":
+                case "inout":
+                case "twoway":
+                case "generic":
+                    return FlowDirectionType.Bidirectional;
+                default:
+                    return null;
+            }
         }
     }
 
